Validating a purchase order line data set ignores five of the columns we define for it: DocEntry, DocNum, QuantityPerUom, CardCode and CardName. If one of them arrives with the wrong type, validation accepts the table and the fault only shows up later, wherever the value is read. Validation should check these columns whenever the table carries them. Tables that leave them out must still be accepted, and the seven columns required today stay required.

ValidateMatchesDataSet makes one call to DataSetValidator.CheckExpectedColumns and hands it Columns.ALL. That array holds seven definitions, and the comment above it says outright that DOCENTRY, DOCNUM, QUANTITYPERUOM, CARDCODE and CARDNAME are not passed on. So the class states a type for those five columns and then never has it checked. A table can contradict the declared layout and still count as matching it.

The obvious remedy is to put the five into ALL, but I don't want that. The validator presumably treats every definition it receives as required, so a table with only the seven columns, which is acceptable today, would start to fail. ALL is also public, and other code may read it as the list of required columns. I leave its contents and order alone and treat the other five as optional: absent is fine, present means the type has to be right.

To do that I need to know which optional columns a table has before asking the validator about them. I keep a private OPTIONAL dictionary from column name to definition, and FindOptional picks the entries whose name the table's column collection contains. The names are written a second time as keys, because I don't want to rely on ColumnDefinition exposing its name without checking that it does. The cost is that a renamed column has to be changed in both places, or it would quietly go unchecked again. OPTIONAL refers to the static fields, so like ALL it has to sit below them, and the comment should now say so for both.

Take a table with the seven required columns plus a CardCode column of type int. Today the validator gets only the seven definitions, none of them CARDCODE, so nothing compares that column with typeof(string). With the new lines, FindOptional returns an array holding just CARDCODE, and a second CheckExpectedColumns call tests it and should reject the table the same way it rejects a badly typed required column. For a table with exactly the seven columns, FindOptional returns an empty array, the second call is skipped, and the outcome is what it is today.

The required check stays first, so a fault there is still the one reported when both kinds occur. It also runs before I index into Tables; it probably throws when the table is missing, which is worth confirming. Two more validator habits need confirming: that it looks columns up by name and tolerates ones it wasn't asked about, since the second call passes a partial list, and that it ignores case in names as DataColumnCollection.Contains does. I skip the call on an empty array so that nothing depends on how the validator handles one.

Tests should pin down that the seven columns alone pass, that all twelve with correct types pass, and that each optional column with a wrong type is rejected on its own. One more should confirm that a missing required column still fails when every optional one is present. The only difference a caller notices is that a table with a wrongly typed optional column is now refused.

@@ -4,7 +4,9 @@
  * decimal columns are given type groups from ColumnTypes, and text columns are given
  * typeof(string).
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Fensanix.Foundation.Data;
 
 namespace Fensanix.Foundation.SlimScreen.Interfaces.Definitions.KnownDataSets
@@ -17,6 +19,12 @@
 		public static void ValidateMatchesDataSet(DataSet dataSet)
 		{
 			DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);
+
+			ColumnDefinition[] optionalColumns = Columns.FindOptional(dataSet.Tables[TABLE_INDEX_IN_DATASET]);
+			if (optionalColumns.Length > 0)
+			{
+				DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, optionalColumns);
+			}
 		}
 
 		public static class Columns
@@ -36,12 +44,27 @@
 			public static readonly ColumnDefinition CARDNAME = new ColumnDefinition("CardName", typeof(string));
 
 			/// <summary>
-			/// ALL names seven of the twelve definitions, so DOCENTRY, DOCNUM, QUANTITYPERUOM,
-			/// CARDCODE and CARDNAME are not passed on by ValidateMatchesDataSet, and its order
-			/// differs from declaration order. It must stay below the fields it lists, since static
+			/// ALL names the seven columns that must be present, and its order differs from
+			/// declaration order. The other five definitions are in OPTIONAL and are checked only
+			/// when the table has them. Both must stay below the fields they list, since static
 			/// initializers run top to bottom.
 			/// </summary>
 			public static readonly ColumnDefinition[] ALL = new[] { INTERNAL_KEY, PRICE, ITEMCODE, ITEMDESCRIPTION, QUANTITY, CURRENCY, UOM };
+
+			// Keys must equal the column names given in the definitions above.
+			private static readonly Dictionary<string, ColumnDefinition> OPTIONAL = new Dictionary<string, ColumnDefinition>
+			{
+				{ "DocEntry", DOCENTRY },
+				{ "DocNum", DOCNUM },
+				{ "QuantityPerUom", QUANTITYPERUOM },
+				{ "CardCode", CARDCODE },
+				{ "CardName", CARDNAME }
+			};
+
+			internal static ColumnDefinition[] FindOptional(DataTable table)
+			{
+				return OPTIONAL.Where(column => table.Columns.Contains(column.Key)).Select(column => column.Value).ToArray();
+			}
 		}
 	}
 }
